A toolbar macro that has a script but neither menu text nor tooltip text gives back an empty string for both, so a menu entry or button built from it has nothing to show, although its script says which command it runs. Callers should be able to ask, for the menu text and for the tooltip, that a macro without texts be labelled with the first command name in its script, free of leading command marks. Texts that are set still win. Callers that do not ask must get exactly what they get today, and the label must never be stored as a text.

GetMenuText asks MenuText for its text and returns it when it is neither null nor empty; in every other case it returns an empty string. GetTooltip goes one step further: it tries the tooltip text, then the menu text, and then also ends at an empty string. Neither method looks at the script, so the one piece of information an untitled macro still carries is lost at the point where a label is needed.

That matters because a macro without texts is an ordinary state. ToolbarItem creates a fresh macro with a new id whenever a side has none, and it looks at the Script of each side by itself. A script can therefore well be filled in before anyone writes a menu text, and whoever draws the entry in the meantime gets a blank.

I want the fallback to be something a caller requests. An empty result may carry meaning today: some caller probably uses it to hide an entry or to choose its own placeholder. If the existing methods began to return a command name, such code would change behaviour silently. So the parameterless GetMenuText and GetTooltip keep their results, and each gains an overload with a useScript argument. The parameterless forms simply pass false, which leaves one body per method and no second copy of the fallback order.

I prefer overloads to an optional parameter on the existing methods. Ordinary calls would compile either way, but a method with an optional parameter no longer converts to a delegate without arguments, so a use such as passing GetTooltip as a function that returns a string would stop compiling. The overload avoids that question at the cost of a few lines.

Another way would be to write the command name into MenuText as soon as a script is set. I reject it because the header states that copying, emptiness and equality all read the private text fields. A derived label placed there would look like a text the user chose, and it would go stale when the script changes. Working the label out on each request keeps the texts honest, and the cost is one split of what is normally a short string.

Returning the whole script would be simpler still, but it makes a poor label. Scripts contain options and pauses, may span several lines, and open with marks addressed to the command line. The first command name is short and recognisable. I split on space, tab, carriage return and line feed, drop empty pieces, and trim the characters exclamation mark, apostrophe, underscore and hyphen from the front of each word. The first word with anything left is the label.

Take a macro whose script is "! _-Line _Pause" and whose texts are both unset. Today GetMenuText gives an empty string and so does GetTooltip. With useScript true, the words are "!", "_-Line" and "_Pause". The first trims to nothing and is skipped, the second trims to "Line", and both methods return "Line". With useScript false, or with no argument, both still return an empty string.

Now give the same macro the menu text "Draw line" and leave the tooltip unset. GetMenuText returns "Draw line" today and keeps doing so whatever the argument is, because the check on the text comes before the fallback. GetTooltip finds no tooltip text, moves on to the menu text and returns "Draw line" as well. The script is the last resort in both methods, which is the order a user would expect, since words someone wrote on purpose say more than a command name.

A few edges deserve thought. An empty script, one of only spaces and line breaks, or one holding a lone "!" leaves no word after trimming, so the result is an empty string even when the fallback is requested, and callers must still be ready for that. Trimming touches only the front of a word, so an underscore or hyphen inside a name survives. A script that opens with a negative number would lose its sign, but that is not a command name to begin with. The split also relies on Script never handing out null; the property probably guarantees that, and it is worth confirming.

The label is deliberately modest. It does not know whether the word is a real command, and it does not translate it, so a user in another language sees the name as it stands in the script. If a script begins with some preparatory command, that one becomes the label. A list of commands to skip would be guesswork here, and a macro that needs a better name can be given a menu text.

Two comments need attention. The summary on the explicit Name property says that a macro's visible text lives only in MenuText and TooltipText, which stops being true once a label can come from the script, so it has to say so. The header should also mention the new source and state that it is never stored, because that is the rule a later maintainer is most likely to break. The existing summary on the parameterless GetTooltip remains correct as it is.

Tests should pin the default first: a macro with only a script returns an empty string from both parameterless methods. Next come the requested fallback with "! _-Line _Pause" giving "Line", a multi-line script whose first line is just "!", and scripts that are empty or hold only marks giving an empty string. Precedence needs one case per text, with a script present each time. Finally, a test should request the label, change the script, and request it again, expecting the new command name, since that shows nothing has been kept.

@@ -2,7 +2,8 @@
  * Holds one macro of a toolbar button: a script, menu text, tooltip text and the platforms it
  * applies to. It is always a leaf with no children and a fixed, empty name. Its texts are created
  * lazily, and the private nullable fields record whether a text was ever set; copying, emptiness
- * and equality all read those fields directly.
+ * and equality all read those fields directly. A caller may ask for a label taken from the script
+ * when no text is set; that label is worked out on each request and never stored in the texts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
     internal sealed class ToolbarMacro : IToolbarNode, IToolbarEquatable<IToolbarNode>, IEquatable<ToolbarMacro>
     {
+        /// <summary>
+        /// Characters that part one word of a script from the next. A script may run over several
+        /// lines, so line breaks count as well as blanks.
+        /// </summary>
+        private static readonly char[] ScriptSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Marks that may stand in front of a command name in a script. They tell the command line
+        /// how to run the command and are not part of its name.
+        /// </summary>
+        private static readonly char[] CommandPrefixes = { '!', '\'', '_', '-' };
+
         /// <summary>
         /// Null means the text was never set, which ReturnCopy, IsEmpty and Equals tell apart from
         /// a set but blank text.
@@ -53,7 +66,8 @@
 
         /// <summary>
         /// Always returns the same empty LocaleText and ignores sets, so a macro's visible text
-        /// lives only in MenuText and TooltipText.
+        /// lives only in MenuText and TooltipText, unless a caller asks GetMenuText or GetTooltip
+        /// to fall back to the script.
         /// </summary>
         LocaleText IToolbarNode.Name
         {
@@ -94,18 +108,39 @@
             PrivateParent = parent;
         }
 
+        /// <summary>
+        /// Returns the menu text, or an empty string when there is none.
+        /// </summary>
         public string GetMenuText()
+        {
+            return GetMenuText(false);
+        }
+
+        /// <summary>
+        /// Returns the menu text. When there is none, returns the first command name of the script
+        /// if useScript is true, and an empty string otherwise.
+        /// </summary>
+        public string GetMenuText(bool useScript)
         {
             string txt = MenuText.GetText();
             if (!string.IsNullOrEmpty(txt))
                 return txt;
-            return string.Empty;
+            return useScript ? GetScriptCommand() : string.Empty;
         }
 
         /// <summary>
         /// Falls back from the tooltip text to the menu text, then to an empty string.
         /// </summary>
         public string GetTooltip()
+        {
+            return GetTooltip(false);
+        }
+
+        /// <summary>
+        /// Falls back from the tooltip text to the menu text, then to the first command name of the
+        /// script if useScript is true, and last to an empty string.
+        /// </summary>
+        public string GetTooltip(bool useScript)
         {
             string txt = TooltipText.GetText();
             if (!string.IsNullOrEmpty(txt))
@@ -113,6 +148,23 @@
             string mnu = MenuText.GetText();
             if (!string.IsNullOrEmpty(mnu))
                 return mnu;
+            return useScript ? GetScriptCommand() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first command name in the script without its leading marks, or an empty
+        /// string when the script holds none. A word made only of marks, such as a lone "!", is
+        /// skipped.
+        /// </summary>
+        private string GetScriptCommand()
+        {
+            string[] words = Script.Split(ScriptSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string command = word.TrimStart(CommandPrefixes);
+                if (command.Length > 0)
+                    return command;
+            }
             return string.Empty;
         }
 
